Readings from this model are numbered by their position in the reply, so an incomplete reading moves everything after it. If a query fails or returns too few fields, later items and the two command channels land on other items' numbers. A setup with only the time item is also misread: its three fields come out as three values and the time as 0.

Every configured item should keep its number. Values that did not arrive, including an incomplete time, should read as NaN, and a blank reply should count as no values. Complete replies, surplus values and the returned success flag should stay as they are.

ReadData hands out numbers with a running index that starts at 1 and advances once per field that arrives. Nothing compares the number of fields with the number of items OnConnected turned on. As long as the instrument answers in full, the index happens to agree with the configuration. Once a field is missing, every later number belongs to something else, and nothing in the dictionary says so.

The two trailing entries suffer most. The comment above them says they line up with Send_Command and ReadBack_Result and are added even when a query failed. After a failed normal query, though, the index is still 1, so they take numbers 1 and 2, where the first measured values normally sit. A consumer that looks at the dictionary despite the false return would read a command result as a voltage or a current.

The time handling makes a short reply worse. It takes the last three fields as hour, minute and second whenever more than three arrive, whatever was configured. Suppose URMS, IRMS, P and TIME are set up and the reply is 220.1,1.5,330.2,0. Today 1.5, 330.2 and 0 are taken as the time and 1.5 fails the integer parse, so the dictionary holds 220.1 at 1 and 0 seconds at 2, with the command channels at 3 and 4. Two good measurements are lost and three numbers are wrong.

The same condition also breaks a perfectly good reply. With TIME as the only item, the reply 1,2,3 has exactly three fields, and the test is strictly greater than 3. So 1, 2 and 3 come out as measured values at numbers 1 to 3, the time is 0 at number 4, and the command channels land at 5 and 6. The right answer is 3723 seconds at number 1, with the command channels at 2 and 3.

What is missing in both cases is the expected count, and OnConnected is the natural place to learn it. It already walks the item list and sorts each entry into time, harmonic or normal, so it can keep normalCount and harmonicCount next to the existing flags. They are reset together with the flags, so a reconnect with a different item list starts from zero.

I count distinct enable messages rather than list entries. Turning the same item on twice should still give one value in the reply, so a list with a duplicate would otherwise expect a field that never comes, and a healthy reading would gain a NaN. Comparing the finished message also covers two function names that convert to the same command. The duplicate is still sent as it is today; only the count ignores it.

With normalCount known, the split point for the time becomes the larger of normalCount and the field count minus three. When the reply holds all expected values plus a full time, that is still the last three fields, so a complete reply such as 220.1,1.5,330.2,0,1,5 keeps giving 65 seconds at number 4. When it is shorter, the measured values are served first and only what follows them is treated as time. This assumes that a short reply is cut at its end, which is the only reading that positions allow.

For the four-field example the split point is then 3. The values 220.1, 1.5 and 330.2 stay at 1 to 3, the single leftover 0 is an incomplete time, number 4 becomes NaN, and the command channels are at 5 and 6 as they would be after a full reading. For the time-only reply the split point is 0, all three fields go to the time, and 3723 appears at number 1.

I use NaN for whatever did not arrive because 0 is a plausible measurement and a plausible elapsed time. A missing time is therefore NaN instead of today's 0. A time that does arrive with three fields but does not parse stays 0, since that is a separate case and nothing about numbering depends on it. Consumers probably cope with NaN already, as it is the usual marker for a value the instrument cannot give, but whoever displays or stores these readings should be checked for it.

A blank reply needs its own rule. Splitting an empty string on commas yields one empty field, which today takes up a number of its own. With only THD items configured, an empty answer to the normal query would push the first harmonic value to number 2. Treating a blank reply as zero fields fixes that, while an empty field between commas still counts as a field, because its position carries meaning.

The harmonic part needs the same padding in two situations: its own query fails, or the normal query failed and the harmonic one is never sent. I keep that order, so no extra traffic goes to an instrument that has just failed to answer, but the block is now entered whenever harmonicOn is set and numbers its items either way. With UTHD and ITHD configured, a failed harmonic query leaves two NaN entries ahead of the command channels. The return value is still false in each of these failures.

I considered padding only successful replies and leaving failures alone, on the grounds that a false return should make the caller discard the data. The existing comment about trailing entries after a failure speaks against it, since the dictionary is deliberately filled in that case too. I also considered cutting surplus fields down to the expected count. I leave them in, because one harmonic item may well produce more than one value, and dropping data would change readings that work today. The count is thus a minimum, and a surplus can still move later numbers as it does now.

The change stays inside the handler. WT.cs creates it with the communication object and the setting, and both the constructor and the signature of ReadData keep their form. No command string changes and none is added, so the instrument sees the same traffic. The header comment has to mention the expected counts, because plain reply order no longer describes the numbering fully.

A test with a scripted IComm should pin down the four-field case, the time-only case and a complete reply that must come out exactly as before. It should also cover a failed normal query with harmonic items configured, checking that every item is NaN, that the command channels sit after them and that the result is false. Two more cases are worth having: a duplicate item in the list, which must not produce an extra NaN, and a reply with one field too many, which must keep all its values.

@@ -3,7 +3,8 @@
  * separate normal and harmonic item sets. OnConnected clears both presets and turns on each
  * configured item, noting whether a time item or any THD item was chosen; ReadData uses those
  * flags to split off the time fields and to issue the harmonic query. Values are numbered from 1
- * in reply order, with the two command channels appended last.
+ * in reply order, with the two command channels appended last. OnConnected also counts the items
+ * it turns on, so that values missing from a reply become NaN and the later numbers do not move.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private bool harmonicOn;
 		private bool timeOn;
+		// Least number of values expected in each reply; the time item is not counted.
+		private int normalCount;
+		private int harmonicCount;
 
 		#region Constructor
 
@@ -54,9 +58,13 @@
 			{
 				SendOneLine(comm, "MEASURE:HARMONICS:ITEM:PRESET CLEar");
 			}
-			// Flags are reset on every connect so they reflect only the current item list.
+			// Flags and counts are reset on every connect so they reflect only the current item list.
 			timeOn = false;
 			harmonicOn = false;
+			normalCount = 0;
+			harmonicCount = 0;
+			// An item listed twice is still only one value in the reply.
+			HashSet<string> countedItems = new HashSet<string>();
 			// Setup Value Item
 			for (int i = 0; i < setting.ItemList.Count && ret; i++)
 			{
@@ -71,12 +79,20 @@
 				{
 					message = string.Format("MEASURE:HARMONICS:ITEM:{0} ON", ConvertFunctionName(item.Func));
 					harmonicOn = true;
+					if (countedItems.Add(message))
+					{
+						harmonicCount++;
+					}
 				}
 				else
 				{
 					// Normal items use the converted name and Module as element: URMS in module 1
 					// gives MEASURE:NORMAL:ITEM:V:ELEMENT1 ON.
 					message = string.Format(sendSetItemsMessage, ConvertFunctionName(item.Func), item.Module);
+					if (countedItems.Add(message))
+					{
+						normalCount++;
+					}
 				}
 				ret = SendOneLine(comm, message);
 			}
@@ -94,26 +110,22 @@
 			int index = 1;
 			if (ret)
 			{
-				var values = recvMessage.Split(new char[] { ',' }).ToList();
+				var values = SplitReply(recvMessage);
 				List<string> lastItems = new List<string>();
 				// With a time item the last three fields are hour, minute and second, so 1,2,3
-				// becomes 3723 seconds; with three or fewer fields all are kept as values and the
-				// time value is 0.
-				if (timeOn && values.Count > 3)
-				{
-					lastItems = values.Skip(values.Count - 3).Take(3).ToList();
-					values.RemoveRange(values.Count - 3, 3);
-				}
-				foreach (var value in values)
-				{
-					Double wtValue = ConvertData(value);
-					dataDict.Add(index, new List<double>() { wtValue });
-					index++;
-				}
+				// becomes 3723 seconds. In a reply too short for that, whatever follows the
+				// expected values is an incomplete time, and the time value is NaN.
+				if (timeOn)
+				{
+					int timeStart = Math.Max(normalCount, values.Count - 3);
+					lastItems = values.Skip(timeStart).ToList();
+					values = values.Take(timeStart).ToList();
+				}
+				index = AddValues(dataDict, index, values, normalCount);
 				// add time value
 				if (timeOn)
 				{
-					int seconds = 0;
+					double seconds = lastItems.Count == 3 ? 0.0 : double.NaN;
 					if (lastItems.Count == 3)
 					{
 						int hour, min, sec;
@@ -124,24 +136,22 @@
 							seconds = hour * 3600 + min * 60 + sec;
 						}
 					}
-					dataDict.Add(index, new List<double>() { (double)seconds });
+					dataDict.Add(index, new List<double>() { seconds });
 					index++;
 				}
 			}
+			else
+			{
+				// Nothing arrived: number the normal items and the time item all the same.
+				index = AddValues(dataDict, index, new List<string>(), normalCount + (timeOn ? 1 : 0));
+			}
 			// Read Harmonics
-			if (ret && harmonicOn)
-			{
-				ret = SendAndRecvOneLine(comm, "MEASure:HARMonics:VALue?", out recvMessage);
-				if (ret)
-				{
-					var values = recvMessage.Split(new char[] { ',' });
-					foreach (var value in values)
-					{
-						Double wtValue = ConvertData(value);
-						dataDict.Add(index, new List<double>() { wtValue });
-						index++;
-					}
-				}
+			if (harmonicOn)
+			{
+				// Not queried after a failed normal query, but the items keep their numbers.
+				ret = ret && SendAndRecvOneLine(comm, "MEASure:HARMonics:VALue?", out recvMessage);
+				var values = ret ? SplitReply(recvMessage) : new List<string>();
+				index = AddValues(dataDict, index, values, harmonicCount);
 			}
 			// These two trailing entries line up with Send_Command (always 0) and ReadBack_Result
 			// (the last command result); they are added even when a query failed.
@@ -154,6 +164,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Split a reply into its fields; a blank reply has none.
+		/// </summary>
+		private List<string> SplitReply(string reply)
+		{
+			if (reply.Trim() == "")
+			{
+				return new List<string>();
+			}
+			return reply.Split(new char[] { ',' }).ToList();
+		}
+
+		/// <summary>
+		/// Add the values from index on, with NaN for each one missing up to the expected count.
+		/// Surplus values are kept. Returns the next free index.
+		/// </summary>
+		private int AddValues(Dictionary<int, List<double>> dataDict, int index, List<string> values, int expected)
+		{
+			int count = Math.Max(values.Count, expected);
+			for (int i = 0; i < count; i++)
+			{
+				double wtValue = i < values.Count ? ConvertData(values[i]) : double.NaN;
+				dataDict.Add(index, new List<double>() { wtValue });
+				index++;
+			}
+			return index;
+		}
 
 		/// <summary>
 		/// Convert e.g. URMS => V
